FullToHalf in StringOper works on bare numbers (12288, 65280, 65375, 65248) that have to be decoded by hand, and its exclusive bounds hide the real range U+FF01 to U+FF5E. It should state the characters and range directly, with the conversion result unchanged.

FullToHalf turns the ideographic space into an ordinary space and shifts full-width ASCII forms down to plain ASCII. Both tests are written as decimal literals: `c[i] == 12288`, then `c[i] > 65280 && c[i] < 65375`, and the shift is `c[i] - 65248`. None of these numbers says what it means. The range test is also off by one in form: its bounds are exclusive, so the real range is 65281 to 65374, which is U+FF01 to U+FF5E. A reader has to do that sum in their head, and has to check separately that 65248 is the distance from U+FF01 down to '!'. The comments explain part of this, but comments and literals can drift apart.

I plan to put the space character, the first and last full-width characters, and the offset into private constants at the top of the class. The offset is derived as `FullWidthFirst - '!'` rather than typed as 65248, so the relationship is explicit. The range check then uses inclusive bounds that name its real ends. I prefer constants over inline char literals such as '\uFF01' in the condition, because the offset depends on the first character and should be defined from it in one place. The constants are private, so callers see no change. Writing the replacement space as ' ' instead of (char)32 fits the same goal.

The behaviour must not change. Under the current lines, 'Ａ' (65313) lies between 65280 and 65375 and becomes 65313 − 65248 = 65, which is 'A'. Under the new lines, 65313 is between 0xFF01 and 0xFF5E inclusive, and the offset is 65281 − 33 = 65248, so the result is again 'A'. At the edges, '！' (U+FF01) still maps to '!' and '～' (U+FF5E) still maps to '~'. U+FF00 and U+FF5F stay untouched, as they do now. U+3000 still becomes a space.

The comment about 12288 no longer matches the code and has to change. The comment on the shift should speak of the range rather than the literal 65248. A test should check U+FF01, U+FF5E, U+FF00, U+FF5F and U+3000. The callers in the offline registration path pass user text through GetSimpleString and FullToHalf, so they get the same strings as before.

@@ -21,6 +21,14 @@
         private static Random rand = new Random();
 
         /// <summary>
+        /// 全角空格及全角ASCII区间;区间内的字符减去偏移即为对应的半角字符
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullToHalfOffset = FullWidthFirst - '!';
+
+        /// <summary>
         /// 取右边固定长度,不足时左边补'0'
         /// </summary>
         public static string GetRightFixLength(string str, int length)
@@ -167,16 +175,16 @@
             char[] c = str.ToCharArray();
             for (int i = 0; i < c.Length; i++)
             {
-                // 12288 is the ideographic space U+3000, mapped to an ordinary space.
-                if (c[i] == 12288)
-                {
-                    c[i] = (char)32;
-                }
-                else if (c[i] > 65280 && c[i] < 65375)
-                {
-                    // Full-width forms U+FF01 to U+FF5E shift down by 65248 to ASCII: 'Ａ' (65313)
-                    // becomes 'A' (65).
-                    c[i] = (char)(c[i] - 65248);
+                // The ideographic space U+3000 is mapped to an ordinary space.
+                if (c[i] == FullWidthSpace)
+                {
+                    c[i] = ' ';
+                }
+                else if (c[i] >= FullWidthFirst && c[i] <= FullWidthLast)
+                {
+                    // Full-width forms U+FF01 to U+FF5E shift down to ASCII '!' to '~': 'Ａ'
+                    // becomes 'A'.
+                    c[i] = (char)(c[i] - FullToHalfOffset);
                 }
             }
             return new string(c);
